A web host that loads this module with IsPerRequest on gets every service request-bound, including those for system events, price updates, stock optimization updates and change tracking entries. Work of that kind may also run where no request exists, and one setting for everything leaves no way to serve both. Let a host choose the scope of these four services separately from the rest. Hosts that do not choose must keep exactly today's registrations.

Right now the module has a single bool, IsPerRequest, and its value goes to AddScope on every registration. The property's own summary says that one value applies to all 18. AddScope(true) probably ends in Autofac's per-request lifetime, which can only be resolved inside a request scope. If so, a web host that turns the flag on cannot resolve IPriceUpdateEventService from a timer or a background job in the same container, and turning it off gives up request scoping for PurchasedEventService and everything else too.

The four services I want to separate are SystemEventService, PriceUpdateEventService, StockOptimizationUpdateEventService and ChangeTrackingEntryService. Judging by their names, they are the ones most likely to be used by work that no user request starts. They also sit together at the end of Load, so they can move into a small private method that takes the scope flag as a parameter, while the order of registration stays as it is.

A host could try loading the module twice with different flags, but each load registers all the services, and in Autofac the later registration becomes the default, so everything would simply take the second value. A setting per service would be the most flexible answer, but it would mean reworking every registration for a need that concerns one group. A second property for the group is enough, and the remaining registrations keep passing IsPerRequest directly.

The new property, IsBackgroundPerRequest, has to be nullable. With a plain bool, a host that sets only IsPerRequest to true would silently get false for the four services, which changes what it has today. The settings host passes its own isPerRequest value through an initializer, and the shop floor and daily use hosts load the module with no flag at all, so neither form may shift. Null therefore means follow IsPerRequest, and the fallback is worked out inside Load, so the order in which a host assigns the two properties does not matter.

With IsPerRequest true and nothing else set, IPriceUpdateEventService is registered with AddScope(true) today, and true is still what the fallback yields. With no flag set it gets false before and after. With IsPerRequest true and IsBackgroundPerRequest false, it gets AddScope(false) while IPurchasedEventService still gets AddScope(true), a combination that cannot be expressed today. The reverse, false for the rest and true for the four, becomes possible as well. The header comment, the IsPerRequest summary and the comment in Load all speak of one shared flag, so they need to be brought in line.

Tests should pin the unset case for both values of IsPerRequest, then the mixed case, by comparing the lifetime of one service from each group in the built container. One thing still has to be checked in any host that uses the mixed case: whatever the four services depend on, probably repositories, must itself be resolvable outside a request. This module only decides the scope of the services it registers, so a request-bound dependency would still make the resolve fail there.

@@ -1,6 +1,7 @@
 /*
- * Autofac module that maps 18 service types to their interfaces and passes the IsPerRequest flag
- * to AddScope for each. The pick, return, scrap and recycle event services are registered by
+ * Autofac module that maps 18 service types to their interfaces and passes a scope flag to
+ * AddScope for each. Four of them, the background services, can be given a flag of their own.
+ * The pick, return, scrap and recycle event services are registered by
  * DailyEventsServicesModule instead, so both modules must be loaded to resolve all the event
  * services of this namespace.
  */
@@ -16,16 +17,23 @@
     public class EventsServicesModule : Module
     {
         /// <summary>
-        /// Read only while Load runs, so it must be set before the module is loaded. One value
-        /// applies to all 18 registrations.
+        /// Read only while Load runs, so it must be set before the module is loaded. Applies to all
+        /// 18 registrations, except that IsBackgroundPerRequest, when set, decides for its four.
         /// </summary>
         public bool IsPerRequest { get; set; }
+
+        /// <summary>
+        /// Scope flag for the system event, price update, stock optimization update and change
+        /// tracking entry services, which a host may also need where no request is running. Left
+        /// null, they follow IsPerRequest. Read only while Load runs, like IsPerRequest.
+        /// </summary>
+        public bool? IsBackgroundPerRequest { get; set; }
 
         protected override void Load(ContainerBuilder builder)
         {
             // Every line follows one pattern: the concrete class, As its interface, then AddScope
             // with the flag. A new service needs a line in the same form to share the scope
-            // setting.
+            // setting; the background services have theirs in RegisterBackgroundServices.
             builder.RegisterType<InventoryEventService>().As<IInventoryEventService>().AddScope(IsPerRequest);
             builder.RegisterType<WithdrawEventService>().As<IWithdrawEventService>().AddScope(IsPerRequest);
             builder.RegisterType<PickForTransferEventService>().As<IPickForTransferEventService>().AddScope(IsPerRequest);
@@ -40,10 +48,17 @@
             builder.RegisterType<AssemblyCreatedEventService>().As<IAssemblyCreatedEventService>().AddScope(IsPerRequest);
             builder.RegisterType<PlacementEventService>().As<IPlacementEventService>().AddScope(IsPerRequest);
             builder.RegisterType<PurchasedEventService>().As<IPurchasedEventService>().AddScope(IsPerRequest);
-            builder.RegisterType<SystemEventService>().As<ISystemEventService>().AddScope(IsPerRequest);
-            builder.RegisterType<PriceUpdateEventService>().As<IPriceUpdateEventService>().AddScope(IsPerRequest);
-            builder.RegisterType<StockOptimizationUpdateEventService>().As<IStockOptimizationUpdateEventService>().AddScope(IsPerRequest);
-            builder.RegisterType<ChangeTrackingEntryService>().As<IChangeTrackingEntryService>().AddScope(IsPerRequest);
+            RegisterBackgroundServices(builder, IsBackgroundPerRequest ?? IsPerRequest);
+        }
+
+        // Same pattern as in Load, but with the flag passed in, so that these services can have a
+        // scope of their own.
+        private static void RegisterBackgroundServices(ContainerBuilder builder, bool isPerRequest)
+        {
+            builder.RegisterType<SystemEventService>().As<ISystemEventService>().AddScope(isPerRequest);
+            builder.RegisterType<PriceUpdateEventService>().As<IPriceUpdateEventService>().AddScope(isPerRequest);
+            builder.RegisterType<StockOptimizationUpdateEventService>().As<IStockOptimizationUpdateEventService>().AddScope(isPerRequest);
+            builder.RegisterType<ChangeTrackingEntryService>().As<IChangeTrackingEntryService>().AddScope(isPerRequest);
         }
     }
 }
